Auto-inviting new friends into groups fills groups badly. Today the welcome step invites the contact into whichever configured group comes first in the group list and still has fewer than 500 members. Invites already waiting in the action queue are ignored. A group near the limit can therefore be sent several invites that overflow it, one group fills while the others stay small, and a contact who already has an invite waiting gets a second one. New friends should go to the least-full eligible group, queued invites should count toward each group's size, and nobody should be queued twice.

NewFriendClosure.WelcomeAndInvite first sends the msg13 welcome. When autoyqjq is on and AutoYqGroupList is not empty, it clones wx.GroupList under a Monitor lock and walks the copy in list order. It stops at the first group that has a ChatRoomID, whose ChatRoomID is in AutoYqGroupList, and whose MemberList.Count is below 500. That group's UserName becomes text2. When text2 is not empty, it builds a wxActionInfo with SendType 增删成员 and a wxActionInfo_edituser of Type 1 that carries yzusername, then appends it to MainForm.wx.ActionList without any lock.

The choice uses only MemberList.Count from the cloned group list. That count probably changes only after the queued action has actually been carried out and the group data refreshed. Until then, every new friend handled in the meantime sees the same count. Take a group listed at 499 members with three new friends in a row. Each check sees 499 < 500, so all three are queued for that group and it is pushed past the limit the code is meant to respect. The same blindness lets one contact collect several pending invites. That can happen if the welcome callback runs more than once for them, which is plausible when friend confirmations repeat.

First-match selection also means the group listed earliest absorbs every invite until it reaches 500, and only then does the next group get anyone. With A at 300 and B at 120, today's loop picks A. With several auto-invite groups configured, the intent is most likely to spread people across them, not fill them one after another.

The fix belongs in this closure, because the queue it writes to is the only record of invites that are decided but not yet done. Before choosing a group, I take a snapshot of wx.ActionList and count, for each target GroupUserName, how many users are already queued in add-member actions. I also note whether yzusername is among them. Each group's effective load is then MemberList.Count plus that pending count. A group qualifies only if its load is below the limit, and among qualifying groups the one with the lowest load wins. Ties go to the earlier group in list order because the comparison is strict. If the contact already has a pending invite, nothing new is queued.

I put the counting in a private method, CollectPendingInvites, that fills a Dictionary keyed by group UserName and returns the already-queued flag. This keeps WelcomeAndInvite readable, and the key matches what the action stores: the GroupUserName written into the edit is the group's UserName, not its ChatRoomID. An action only counts when its SendType is 增删成员 and its ActionData casts with "as" to a wxActionInfo_edituser of Type 1 with a non-empty GroupUserName. Other actions in the queue, such as message sends, are skipped. I count UserNameList.Count rather than one per action, because a single edit action can carry several users, even though this closure only ever adds one.

The snapshot copies ActionList with ToArray under a Monitor lock on the list object, mirroring the GroupList pattern just above. ActionList is probably a List of wxActionInfo given how Add is called here, and that still needs checking. For the same reason, the final Add moves under the same lock. The lock can only help if the code that drains the queue also locks on the list, which I expect but have to confirm. At minimum, two concurrent WelcomeAndInvite calls can no longer read the list while the other appends to it. The check and the append are still not atomic, so two callbacks racing in the same instant could both see room for one last seat. Closing that window would mean holding the ActionList lock across group selection, and I am not willing to hold it that long on a shared list.

I considered refreshing MemberList from the server before choosing. That would be slower and would still miss invites that are queued but not yet sent, so the queue is the right source. I also considered tracking pending invites in a static field of my own. That would duplicate state that ActionList already holds and would drift whenever the executor drops or retries an action. I keep the 500 as a private const GroupMemberLimit inside NewFriendClosure, not on the partial class, so it cannot clash with a member in another part of MyAnalysisMsgClass.

Some edge cases. A group with an empty or null UserName is now skipped outright. The old loop could have picked such a group and set text2 to null, and since null differs from string.Empty the null name would have ended up in the action. Skipping also avoids a null key in the dictionary lookup. Null entries in ActionList are skipped. The msg13 welcome is untouched and is still sent even when no invite is queued, so an empty msg13 still skips only the welcome and the group step still runs. With no qualifying group, or with an invite already waiting for this contact, the action list is left alone.

Worked examples under the new lines. A listed at 500 and B at 120 with an empty queue: A's load is 500, which is not below 500, so B is chosen, the same as today. A at 300 and B at 120: today A is chosen, now B, because 120 < 300. A at 499 with one queued invite for A and B at 480: A's load becomes 500 and fails, so B is chosen, where today A would be invited again. If the queue already holds an edit of Type 1 carrying this contact's yzusername for any group, the welcome goes out and no second invite is added.

Comments have to follow the behaviour. The method summary says the first eligible group is used. The inline example about A and B describes first-match order. The note on the Add says the action is only appended, with no mention of the lock. I rewrite all three so they describe least-load selection, pending counts and the duplicate check. The note that the GroupList lock covers only cloning stays true.

No caller-visible signature changes. WelcomeAndInvite still takes an object and ignores it, and the public fields yzusername and yznicname stay as they are. The action built is unchanged in shape: ActionType 1, AddTime now, SendType 增删成员, an edit of Type 1 with the group and the single user. Only which group is chosen, and whether anything is queued at all, can differ.

A test should pin down four things. The least-loaded qualifying group wins. A pending add-member action raises its group's load and can push it to 500 and out. A pending action that already carries yzusername suppresses a new one. Non-member-edit actions in the queue do not affect the counts. It should also check that a tie keeps list order, and that an empty auto-invite result leaves ActionList unchanged while the welcome is still sent.

@@ -168,13 +168,19 @@
 
 		private sealed class NewFriendClosure
 		{
+			// A group at or above this many members, counting invites still waiting in
+			// wx.ActionList, receives no further auto-invites.
+			private const int GroupMemberLimit = 500;
+
 			public string yzusername;
 
 			public string yznicname;
 
 			/// <summary>
 			/// Sends the msg13 welcome to the new contact, then, if auto-invite is on and groups
-			/// are configured, queues an add-member action for the first eligible group.
+			/// are configured, queues an add-member action for the eligible group with the lowest
+			/// load (members plus invites already queued for it), unless an invite for this
+			/// contact is already waiting in wx.ActionList.
 			/// </summary>
 			public void WelcomeAndInvite(object param0)
 			{
@@ -200,24 +206,36 @@
 					{
 						Monitor.Exit(syncRoot);
 					}
+					Dictionary<string, int> pendingByGroup = new Dictionary<string, int>();
+					bool alreadyQueued = CollectPendingInvites(pendingByGroup);
 					string text2 = string.Empty;
+					int bestLoad = int.MaxValue;
 					MyInfoClass.wxGroupInfo[] array = list.ToArray();
 					foreach (MyInfoClass.wxGroupInfo wxGroupInfo in array)
 					{
-						// The first qualifying group wins. Example: A is listed with 500 members
-						// and B is listed with 120; A fails because 500 is not below 500, so B is
-						// chosen.
-						if (!string.IsNullOrEmpty(wxGroupInfo.ChatRoomID) && MainForm.AutoYqGroupList.Contains(wxGroupInfo.ChatRoomID) && wxGroupInfo.MemberList.Count < 500)
-						{
+						if (string.IsNullOrEmpty(wxGroupInfo.ChatRoomID) || string.IsNullOrEmpty(wxGroupInfo.UserName) || !MainForm.AutoYqGroupList.Contains(wxGroupInfo.ChatRoomID))
+						{
+							continue;
+						}
+						int pending;
+						pendingByGroup.TryGetValue(wxGroupInfo.UserName, out pending);
+						// The qualifying group with the lowest load wins; ties keep list order.
+						// Example: A is listed with 300 members and B with 120, so B is chosen.
+						// A group listed at 499 with one invite already queued reaches 500 and
+						// is skipped.
+						int load = wxGroupInfo.MemberList.Count + pending;
+						if (load < GroupMemberLimit && load < bestLoad)
+						{
+							bestLoad = load;
 							text2 = wxGroupInfo.UserName;
-							break;
-						}
-					}
-					// With no qualifying group nothing is queued.
-					if (text2 != string.Empty)
-					{
-						// The action is only appended to wx.ActionList here; Type 1 with the new
-						// contact in UserNameList describes the member edit.
+						}
+					}
+					// With no qualifying group, or with an invite for this contact already
+					// waiting, nothing is queued.
+					if (text2 != string.Empty && !alreadyQueued)
+					{
+						// The action is appended to wx.ActionList under a lock on the list; Type 1
+						// with the new contact in UserNameList describes the member edit.
 						MyInfoClass.wxActionInfo wxActionInfo = new MyInfoClass.wxActionInfo();
 						wxActionInfo.ActionType = 1;
 						wxActionInfo.AddTime = DateTime.Now;
@@ -227,9 +245,58 @@
 						wxActionInfo_edituser.Type = 1;
 						wxActionInfo_edituser.UserNameList.Add(yzusername);
 						wxActionInfo.ActionData = wxActionInfo_edituser;
-						MainForm.wx.ActionList.Add(wxActionInfo);
-					}
-				}
+						object actionRoot;
+						Monitor.Enter(actionRoot = MainForm.wx.ActionList);
+						try
+						{
+							MainForm.wx.ActionList.Add(wxActionInfo);
+						}
+						finally
+						{
+							Monitor.Exit(actionRoot);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Counts the users in add-member actions still waiting in wx.ActionList per target
+			/// group and reports whether one of them already carries yzusername.
+			/// </summary>
+			private bool CollectPendingInvites(Dictionary<string, int> pendingByGroup)
+			{
+				bool alreadyQueued = false;
+				MyInfoClass.wxActionInfo[] actions;
+				object syncRoot;
+				Monitor.Enter(syncRoot = MainForm.wx.ActionList);
+				try
+				{
+					actions = MainForm.wx.ActionList.ToArray();
+				}
+				finally
+				{
+					Monitor.Exit(syncRoot);
+				}
+				foreach (MyInfoClass.wxActionInfo action in actions)
+				{
+					if (action == null || action.SendType != MyInfoClass.SendType.增删成员)
+					{
+						continue;
+					}
+					MyInfoClass.wxActionInfo_edituser edit = action.ActionData as MyInfoClass.wxActionInfo_edituser;
+					if (edit == null || edit.Type != 1 || string.IsNullOrEmpty(edit.GroupUserName))
+					{
+						continue;
+					}
+					int count;
+					pendingByGroup.TryGetValue(edit.GroupUserName, out count);
+					pendingByGroup[edit.GroupUserName] = count + edit.UserNameList.Count;
+					if (edit.UserNameList.Contains(yzusername))
+					{
+						alreadyQueued = true;
+					}
+				}
+				return alreadyQueued;
 			}
 		}
 
